The gold price configuration cache can only hand back everything it holds, in no useful order. Code that wants the configurations of one website has to take the full array, compare each WebSiteMark and sort the matches itself, every time. Let the cache answer that question directly. Given a website mark, ignoring letter case, it should return that website's configurations, highest Priority first and lowest Id first among equals, or an empty array when there are none. Answers must reflect later saves and removals. What the existing methods return must not change.

The cache holds its configurations in a Hashtable keyed by each config's Id, and the read it offers is GetArray, which copies cache.Values into a new array under the lock. That copy is a sound snapshot, but it is always the whole table, and a Hashtable promises nothing about the order of its values. A caller interested in one website gets every website's entries and has to pick and sort them.

Each configuration carries a WebSiteMark and a Priority, so the cache has all it needs to answer for one website. What is missing is a way to ask. I add GetByWebSiteMark, which takes a mark and returns the matching configurations, highest Priority first. Equal priorities fall back to ascending Id, because otherwise ties would come out in whatever order the Hashtable enumerates, and that may shift after an unrelated save.

The cheapest version would scan cache.Values on each call, filter and sort. It would be correct, but it repeats the same work for data that changes only when something is saved or removed, and it holds the lock for the length of the table each time. An index by mark suits the job better: a dictionary from mark to an already sorted array, where a lookup costs one probe and one small copy.

The index then has to stay in step with the table, and updating it entry by entry is harder than it looks. Save takes out the entries whose Guid equals that of list[0], then writes each new model at cache[model.Id]. That write can also replace an entry that belongs to a different Guid and a different mark. An incremental update would have to notice this and take the displaced object out of its old bucket. Dropping the whole index and building it again from the table avoids that entire class of mistake.

I build it lazily, on the first lookup after a change, rather than eagerly in the constructor and after each write. CacheManager already calls GetArray, Save and Remove, and none of those calls should pay for an index they do not use. A run of several saves also costs one rebuild at most, not one per save. The field byMark is simply null whenever no current index exists.

Where the reset happens matters. In Save and Remove I set byMark to null just before the first cache.Remove, inside the same lock. If a null model sits later in the list given to Save, model.Id throws after some entries have already changed. With the reset placed last, the old index would survive that exception and disagree with the table. With it placed first, the next lookup rebuilds from whatever the table really holds. RemoveAll does the same before clearing.

Locking stays simple because every method except Dispose uses the monitor on cache. GetByWebSiteMark checks, builds and reads the index inside lock (cache), so no lookup can run between the reset and the end of a write. Enumerating cache.Values while building is safe for the same reason, since the writers in Save, Remove and RemoveAll hold that lock too. Dispose also drops the index, so the sorted arrays do not keep the configurations alive. A lookup after Dispose fails on the null table, which agrees with the comment already there.

A concrete case helps. Take Id 1 with mark "a" and Priority 1, Id 2 with mark "b" and Priority 5, and Id 3 with mark "A" and Priority 4. Today GetArray returns all three in table order, and the caller has to discard Id 2 and swap the others if they arrive the wrong way round. With the new method, asking for "a" returns Id 3 and then Id 1, asking for "B" returns Id 2 alone, and asking for "c" returns an array of length zero.

Now suppose Save receives a replacement for Id 2, under the same Guid, with mark "a" and Priority 4. The old entry goes, the new one is stored, and byMark is null. The next request for "a" rebuilds and returns Id 2, Id 3 and Id 1, because 2 and 3 tie on Priority and the lower Id wins. A request for "b" is now empty. Save still returns remove.Count plus list.Count, here 2, so CacheManager's test for a result above zero sees the same number as before.

Marks need a little care as dictionary keys. A null key would make the dictionary throw, and a model handed to Save may well carry a null WebSiteMark. I append string.Empty both when building and when looking up, so null and empty are one mark and configurations without a mark can be asked for with either. Comparison uses StringComparer.OrdinalIgnoreCase, which meets the request to ignore case without depending on the culture of the thread. I do not trim or split marks; the match is on the whole text.

The method returns a clone of the indexed array. Handing out the stored array would let one caller sort it or overwrite a slot and so spoil the answer for the next. The clone is shallow, so the configuration objects are shared, exactly as they are with GetArray. One limit follows: if some code changes WebSiteMark or Priority directly on a cached object, an index that is already built does not notice until the next write. Changes probably go through Save, but that should be checked before anything relies on the lookup. Code outside the BLL layer probably also needs a forwarding method on CacheManager, which is separate work.

Tests should pin down the order with distinct and with equal priorities, the case-insensitive match, the null and empty mark, and the empty array for an unknown one. The most valuable ones look up first, so that the index exists, then call Save, Remove or RemoveAll and look up again. One of them should save a model whose Id already belongs to another Guid, and check that the displaced entry no longer appears under its old mark. Another should overwrite a slot in a returned array and confirm that a second lookup is unaffected.

@@ -1,12 +1,14 @@
 /*
  * An in-memory, synchronized cache of sale gold price configurations, keyed by each config's Id.
  * The constructor loads every row returned by the price-config query and fills each config from
- * it. GetArray returns a snapshot array. Save replaces the whole group that shares the first
- * supplied item's Guid. Remove drops a group by Guid. After Dispose the table is null, so the
- * instance must not be used again.
+ * it. GetArray returns a snapshot array. GetByWebSiteMark returns the configs of one website mark
+ * in priority order, from an index that is built on first use and dropped on every change. Save
+ * replaces the whole group that shares the first supplied item's Guid. Remove drops a group by
+ * Guid. After Dispose the table is null, so the instance must not be used again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Collections;
 using static BLL.DAL;
 using Model;
@@ -17,6 +19,9 @@
     sealed class GoldPriceConfigByUrl
     {
         private Hashtable cache;
+        // Configs grouped by WebSiteMark, each group already sorted. Null means that the index has
+        // to be built from the table again. Read and written only under the lock on cache.
+        private Dictionary<string, SaleGoldPriceConfig[]> byMark;
         internal GoldPriceConfigByUrl()
         {
             DataSet ds = SaleProductPrice.PriceConfigGet(new List<string> { });
@@ -70,6 +75,52 @@
             }
         }
 
+        public SaleGoldPriceConfig[] GetByWebSiteMark(string webSiteMark)
+        {
+            // Concatenating with string.Empty makes a null mark the same as an empty one.
+            string mark = webSiteMark + string.Empty;
+            lock (cache)
+            {
+                if (byMark == null)
+                    byMark = BuildMarkIndex();
+                SaleGoldPriceConfig[] matches;
+                if (!byMark.TryGetValue(mark, out matches))
+                    return new SaleGoldPriceConfig[0];
+                // The caller gets a copy, so sorting or overwriting the result cannot change what
+                // the next caller receives.
+                return (SaleGoldPriceConfig[])matches.Clone();
+            }
+        }
+
+        // Must be called under the lock, because it enumerates the table.
+        private Dictionary<string, SaleGoldPriceConfig[]> BuildMarkIndex()
+        {
+            Dictionary<string, List<SaleGoldPriceConfig>> groups =
+                new Dictionary<string, List<SaleGoldPriceConfig>>(StringComparer.OrdinalIgnoreCase);
+            foreach (SaleGoldPriceConfig model in cache.Values)
+            {
+                string mark = model.WebSiteMark + string.Empty;
+                List<SaleGoldPriceConfig> members;
+                if (!groups.TryGetValue(mark, out members))
+                {
+                    members = new List<SaleGoldPriceConfig>();
+                    groups.Add(mark, members);
+                }
+                members.Add(model);
+            }
+            Dictionary<string, SaleGoldPriceConfig[]> index =
+                new Dictionary<string, SaleGoldPriceConfig[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<SaleGoldPriceConfig>> pair in groups)
+            {
+                // The Id settles ties, since the enumeration order of a Hashtable is undefined.
+                index[pair.Key] = pair.Value
+                    .OrderByDescending(c => c.Priority)
+                    .ThenBy(c => c.Id)
+                    .ToArray();
+            }
+            return index;
+        }
+
         public int Save(List<SaleGoldPriceConfig> list)
         {
             // -1 marks a null or empty input, as distinct from a count of zero.
@@ -87,6 +138,9 @@
                     if (temp == null || temp.Guid == list[0].Guid)
                         remove.Add(key);
                 }
+                // Dropped before the table changes, so a failure part way through cannot leave an
+                // index that disagrees with the table.
+                byMark = null;
                 foreach (long key in remove)
                     cache.Remove(key);
                 foreach (SaleGoldPriceConfig model in list)
@@ -108,6 +162,7 @@
                     if (temp == null || temp.Guid == guid)
                         remove.Add(key);
                 }
+                byMark = null;
                 foreach (long key in remove)
                     cache.Remove(key);
             }
@@ -118,6 +173,7 @@
         {
             lock (cache)
             {
+                byMark = null;
                 cache.Clear();
             }
             return true;
@@ -130,6 +186,7 @@
             // table.
             cache.Clear();
             cache = null;
+            byMark = null;
         }
     }
 }
